The Relocate link page can show, and act on, a mix of old and new data. When a fetch fails or the selection is rejected, the file and worksheet names or the value preview from an earlier fetch can stay in place, and Reconnect still goes ahead without any range or chart, or with a chart just reported as invalid.

Each fetch should start clean, even when Excel cannot be reached. The page should show only what that fetch read, with a dash for anything missing. Reconnect should refuse, with a message, when there is no accepted range or chart. Existing messages should stay as worded.

The page keeps the result of a fetch in four separate fields, SelectedWorkbook, SelectedWorksheet, SelectedRange and SelectedChart, and alongside them in four text boxes. GetMetadataFromExcel writes both sets as it goes, and ConfirmButton_Click later reads the fields. Nothing ties the eight pieces together, so what the user sees and what gets reconnected can come from different fetches.

The cause is the way a fetch begins. It sets the target text to a dash and nulls SelectedRange and SelectedChart, but it leaves the two names and the value preview alone. Those are overwritten only if the code reaches the assignment, and there are several early returns and swallowed exceptions before that. If no Excel application is found, the method returns before even the partial reset.

Take a range link and a first fetch of $A$1:$B$2 on Sheet1 in Book1.xlsx, where the top-left cell displays 42. The user then selects a shape on Sheet2 of Book2.xlsx and fetches again. Today the selection is rejected with a message, the target box shows a dash, the file and sheet boxes move to the second workbook, and the value box still says 42. Pressing Reconnect passes both name checks and calls Reconnect with a null range, Book2.xlsx, Sheet2 and a null chart.

Under the new code the same second fetch leaves the file and sheet boxes on the second workbook, because they were really read, and both target and value show a dash. Pressing Reconnect then stops with "Please select a Range to continue." For a chart link the word is Chart. The two existing name checks come first and keep their texts.

A second example mixes the names themselves. Suppose the first fetch succeeded on Sheet1 of Book1.xlsx, and the active sheet in Book2.xlsx is one that cannot be cast to Worksheet, which is probably what happens with a chart sheet. The workbook name becomes Book2.xlsx, the cast throws, and SelectedWorksheet stays Sheet1. That pair was never selected by anyone, yet both name checks accept it. With a fresh result per fetch the sheet name is empty, and the existing worksheet message appears on confirm.

The chart branch has its own variant. It assigns SelectedChart before testing IsValid, so a chart the user has just been told is invalid is still handed to Reconnect. I want the chart in a local variable first and stored only after the validity test passes. The name and range value follow it, so a failure reading the value still leaves a usable chart, as it does now.

The simplest remedy would be to null the remaining fields and boxes at the top of the method. That would cover most of the cases, but it keeps two parallel copies of the state, and the next field somebody adds has to be remembered in both. I prefer a single private object that holds everything one fetch read, replaced as a whole when a fetch starts, and one method that writes all four boxes from it. Clearing the page is then the same operation as showing an empty result.

I also considered keeping the last good result when a new fetch fails. That would be internally consistent, but the user has just pointed Excel at something else and asked for it, and the present code already drops the range and chart at that moment. Reconnecting to the earlier target after an error message would be surprising. Disabling the Reconnect button is another possibility, but the handler already explains missing names through messages, so a third message fits better and tells the user what is absent.

The range branch deserves a method of its own. It owns three COM references, range, cells and the top-left cell, that no other branch uses, and it has several exits. Moving it out lets those references be released in a finally block beside the code that obtains them, while the outer method keeps releasing the application, sheet, workbook and worksheets. I leave the chart branch inline, since it is short and holds no such references. The selection is passed with a cast to object so that the call to the new method is bound at compile time, while the type test inside still receives a dynamic value as before.

Order matters in a few places. The address is stored only after the single-cell rule for text exports has passed, so a rejected selection never becomes a target. The preview is read next, and the page is refreshed before the notice about selecting the same cell, so the boxes are already filled when that notice appears. That notice remains only a notice: the fetch continues and reconnecting to the same address is still allowed. The comparison still ignores the workbook, and I leave that as it is.

For everything else the boxes are written at the end of the outer finally block, after the COM releases, so every early return reaches it and a problem in the controls cannot skip a release. The empty result is also displayed before Excel is contacted. That covers the case where no application is returned: all four boxes show a dash and Reconnect asks for a workbook. While a rejection message is open, the boxes show dashes rather than the names just read, which I think is acceptable because nothing has been accepted yet.

Silent refreshes follow the same path, so they too drop names they could not read again. That is intended, because the silent argument should decide only whether messages appear, not whether stale data survives. For a link that is neither a range nor a chart, a fetch yields no target, so Reconnect will now stop there. Since the fetch already tells the user to pick a matching type, passing two nulls onward was probably never useful.

The outside surface does not move. The options page creates this page with a parameterless constructor, and that stays valid. The argument order and types given to Reconnect are the same, and only their origin changes. The result object is initialised with its field, so confirming before any fetch finds an empty object rather than null and gives the workbook message. The comments that describe the old fields have to be brought into line, including the one saying that names can survive from an earlier fetch.

Tests would need some way to substitute the Excel application, which has to be checked, so these may start as manual checks. They should pin down a good range followed by a rejected selection, a good fetch followed by an unreadable sheet, an invalid chart, and Excel being closed between two fetches. In each, the boxes must hold nothing from the earlier fetch and Reconnect must not be called. Two positive cases belong beside them: an empty single cell still previews as (BLANK) and can be confirmed, and selecting the link's current address shows the notice and can still be confirmed.

@@ -2,9 +2,10 @@
  * Provides the reconnect page that moves an existing link to a new source picked in the running
  * Excel instance. GetMetadataFromExcel reads the active workbook, the active worksheet and the
  * current selection. It checks the selection against the link's type, a cell range or a chart, and
- * stores the result in the Selected* fields and the read-only text boxes. It runs silently from
- * RefreshContent and with messages from the Fetch Selection button. ConfirmButton_Click reads
- * those same fields and passes them to Reconnect, so a fetch has to happen before confirming.
+ * stores the result in a new FetchedSource, which ShowFetched copies to the read-only text boxes.
+ * It runs silently from RefreshContent and with messages from the Fetch Selection button.
+ * ConfirmButton_Click passes that same FetchedSource to Reconnect, and refuses when the last fetch
+ * did not give a workbook, a worksheet and a range or chart.
  */
 using System;
 using System.Windows.Forms;
@@ -175,24 +176,31 @@
 
         private void ConfirmButton_Click(object sender, EventArgs e)
         {
-            // Workbook and worksheet names are required. SelectedRange and SelectedChart are
-            // passed as they are, and the last fetch sets at most one of them. Any exception from
+            // Workbook name, worksheet name and a range or chart are all required, and all come
+            // from the last fetch, which sets at most one of range and chart. Any exception from
             // the checks or from Reconnect ends in a generic error message.
             try
             {
-                if (string.IsNullOrEmpty(SelectedWorkbook))
+                if (string.IsNullOrEmpty(Fetched.WorkbookName))
                 {
                     ShowMessage("Please select a Workbook to continue.", true, false);
                     return;
                 }
 
-                if (string.IsNullOrEmpty(SelectedWorksheet))
+                if (string.IsNullOrEmpty(Fetched.SheetName))
                 {
                     ShowMessage("Please select a Worksheet to continue.", true, false);
                     return;
                 }
 
-                Reconnect(SelectedRange, SelectedWorkbook, SelectedWorksheet, SelectedChart);
+                if (!Fetched.HasTarget)
+                {
+                    var target = Updateable.Link.Type == LinkType.Chart ? LabelChart : LabelRange;
+                    ShowMessage($"Please select a {target} to continue.", true, false);
+                    return;
+                }
+
+                Reconnect(Fetched.Address, Fetched.WorkbookName, Fetched.SheetName, Fetched.Chart);
             }
             catch
             {
@@ -202,34 +210,34 @@
         }
 
         /// <summary>
-        /// Reads the active workbook, sheet and selection from Excel into the Selected* fields and
-        /// text boxes. The target text, SelectedRange and SelectedChart are cleared first.
-        /// SelectedWorkbook and SelectedWorksheet are only overwritten when they are read
-        /// successfully, so they can keep names from an earlier fetch. Every early return still
-        /// runs the finally block that releases the COM objects.
+        /// Reads the active workbook, sheet and selection from Excel into a new FetchedSource and
+        /// shows it in the text boxes. Nothing is kept from an earlier fetch: whatever this one
+        /// can't read stays empty and is shown as a dash. Once Excel is found, every early return
+        /// still runs the finally block that releases the COM objects and updates the text boxes.
         /// </summary>
         private void GetMetadataFromExcel(bool silent = false)
         {
+            // Drop the previous result before contacting Excel, so it is gone even when no
+            // application is found.
+            Fetched = new FetchedSource();
+            ShowFetched();
+
             // appNeedsDisposed says whether this call must release the application reference in
             // the finally block.
             var app = ExcelUtil.GetExcelApp(out var appNeedsDisposed);
             if (app == null) return;
 
-            Range range = null, cells = null, selectedCell = null;
             Worksheet sheet = null;
             Workbook wb = null;
             Sheets worksheets = null;
             try
             {
-                RelocationTargetText.Text = TextDash;
-                SelectedRange = null;
-                SelectedChart = null;
                 try
                 {
                     wb = app.ActiveWorkbook;
                     if (wb == null) return;
-                    SelectedWorkbook = wb.Name;
-                    RelocationWorkbookText.Text = wb.FullName;
+                    Fetched.WorkbookName = wb.Name;
+                    Fetched.WorkbookPath = wb.FullName;
                 }
                 catch { }
 
@@ -241,8 +249,7 @@
                     // or carry on.
                     sheet = (Worksheet)app.ActiveSheet;
                     if (sheet == null) return;
-                    SelectedWorksheet = sheet.Name;
-                    RelocationSheetText.Text = SelectedWorksheet;
+                    Fetched.SheetName = sheet.Name;
                 }
                 catch
                 {
@@ -265,71 +272,10 @@
                     dynamic selection = app.Selection;
                     
                     // Range links need a cell selection and chart links a chart. Any other link
-                    // type only gets a message, leaving SelectedRange and SelectedChart null.
+                    // type only gets a message, leaving the fetched source without a target.
                     if (Updateable.Link.Type == LinkType.Range)
                     {
-                        if (COMUtil.IsRange(selection))
-                        {
-                            range = (Range)selection;
-                            cells = range.Cells;
-                        }
-                        else
-                        {
-                            ShowMessage("Please select a range of cells in Excel to match your export type and try again.", true, silent);
-                            return;
-                        }
-
-                        if (range == null || cells == null)
-                        {
-                            ShowMessage("Your selection does not include any cells. Please select a range of cells in E.", true, silent);
-                            return;
-                        }
-
-                        // The top-left cell of the selection, used only for the value preview.
-                        selectedCell = (Range)cells[1, 1];
-
-                        // Text exports (PPText and WordField) need exactly one cell. Selecting
-                        // A1:B2 gives cells.Count 4 and is rejected, while other object types
-                        // accept a range of any size.
-                        switch (Updateable.Type)
-                        {
-                            case ObjectType.PPText:
-                            case ObjectType.WordField:
-                                if (cells.Count != 1)
-                                {
-                                    ShowMessage("Please only select a single cell to relocate your text export.", true, silent);
-                                    return;
-                                }
-                                break;
-                        }
-
-                        // get_Address() with no arguments gives Excel's default absolute A1-style
-                        // address, such as $A$1:$B$2.
-                        SelectedRange = range.get_Address();
-
-                        // The match compares only the address text and the sheet name, not the
-                        // workbook. The message is shown with its second argument false and the
-                        // fetch continues, so reconnecting to the same cell is still allowed.
-                        if (SelectedRange.Equals(Updateable.Link.Address) && SelectedWorksheet == Updateable.Link.Sheet)
-                        {
-                            ShowMessage("You have selected the same cell as the current version of your link refers to. You can still proceed, if this is what you intended, however it is not strictly necessary.", false, silent);
-                        }
-
-                        RelocationTargetText.Text = SelectedRange;
-
-                        // Preview of the top-left cell's displayed text: an empty cell shows
-                        // (BLANK), and any error reading it leaves a dash.
-                        var value = TextDash;
-                        try
-                        {
-                            value = Convert.ToString(selectedCell.Text);
-                            if (string.IsNullOrEmpty(value)) value = TextBlank;
-                        }
-                        catch
-                        {
-                            value = TextDash;
-                        }
-                        RelocationTargetValue.Text = value;
+                        ReadRange((object)selection, silent);
                     }
                     else if (Updateable.Link.Type == LinkType.Chart)
                     {
@@ -338,17 +284,19 @@
                             ShowMessage("Please select a chart in Excel to match your export type and try again.", true, silent);
                             return;
                         }
-                        // The dynamic selection is wrapped as an ExportableChart. Its name and
-                        // range value fill the target and value boxes only once IsValid passes.
-                        SelectedChart = new ExportableChart(selection);
-                        if (!SelectedChart.IsValid)
+                        // The dynamic selection is wrapped as an ExportableChart. The chart, its
+                        // name and its range value are stored only once IsValid passes, so an
+                        // invalid chart can't be confirmed.
+                        var chart = new ExportableChart(selection);
+                        if (!chart.IsValid)
                         {
                             ShowMessage("The selected chart is invalid, please check your selection.", true, silent);
                             return;
                         }
 
-                        RelocationTargetText.Text = SelectedChart.Name;
-                        RelocationTargetValue.Text = SelectedChart.GetRangeValue();
+                        Fetched.Chart = chart;
+                        Fetched.TargetText = chart.Name;
+                        Fetched.ValueText = chart.GetRangeValue();
                     }
                     else
                     {
@@ -364,14 +312,106 @@
             {
                 // Releases each COM reference obtained above; the application object is released
                 // only when GetExcelApp reported that this call must dispose of it.
-                if (cells != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(cells);
-                if (selectedCell != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(selectedCell);
                 if (appNeedsDisposed && app != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
                 if (sheet != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(sheet);
                 if (wb != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(wb);
+                if (worksheets != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheets);
+
+                // Last, so that a problem in the controls can't skip a release.
+                ShowFetched();
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell selection for a range link into Fetched. The address is stored only after
+        /// every check has passed, so a rejected selection leaves the page without a target.
+        /// </summary>
+        private void ReadRange(dynamic selection, bool silent)
+        {
+            if (!COMUtil.IsRange(selection))
+            {
+                ShowMessage("Please select a range of cells in Excel to match your export type and try again.", true, silent);
+                return;
+            }
+
+            Range range = null, cells = null, selectedCell = null;
+            try
+            {
+                range = (Range)selection;
+                cells = range.Cells;
+                if (cells == null)
+                {
+                    ShowMessage("Your selection does not include any cells. Please select a range of cells in E.", true, silent);
+                    return;
+                }
+
+                // The top-left cell of the selection, used only for the value preview.
+                selectedCell = (Range)cells[1, 1];
+
+                // Text exports (PPText and WordField) need exactly one cell. Selecting A1:B2 gives
+                // cells.Count 4 and is rejected, while other object types accept any size.
+                switch (Updateable.Type)
+                {
+                    case ObjectType.PPText:
+                    case ObjectType.WordField:
+                        if (cells.Count != 1)
+                        {
+                            ShowMessage("Please only select a single cell to relocate your text export.", true, silent);
+                            return;
+                        }
+                        break;
+                }
+
+                // get_Address() with no arguments gives Excel's default absolute A1-style address,
+                // such as $A$1:$B$2.
+                Fetched.Address = range.get_Address();
+                Fetched.TargetText = Fetched.Address;
+                Fetched.ValueText = GetCellPreview(selectedCell);
+
+                // Fill the text boxes now, so they are up to date while the message below is shown.
+                ShowFetched();
+
+                // The match compares only the address text and the sheet name, not the workbook.
+                // The selection is already stored, so reconnecting to the same cell is allowed.
+                if (Fetched.Address.Equals(Updateable.Link.Address) && Fetched.SheetName == Updateable.Link.Sheet)
+                {
+                    ShowMessage("You have selected the same cell as the current version of your link refers to. You can still proceed, if this is what you intended, however it is not strictly necessary.", false, silent);
+                }
+            }
+            finally
+            {
+                if (cells != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(cells);
+                if (selectedCell != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(selectedCell);
                 if (range != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
-                if (worksheets != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheets);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gets the displayed text of a cell: an empty cell gives (BLANK), and any error reading it
+        /// gives a dash.
+        /// </summary>
+        private string GetCellPreview(Range cell)
+        {
+            try
+            {
+                string value = Convert.ToString(cell.Text);
+                return string.IsNullOrEmpty(value) ? TextBlank : value;
+            }
+            catch
+            {
+                return TextDash;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fetched source to the text boxes, with a dash for everything not read.
+        /// </summary>
+        private void ShowFetched()
+        {
+            RelocationWorkbookText.Text = Fetched.WorkbookPath ?? TextDash;
+            RelocationSheetText.Text = Fetched.SheetName ?? TextDash;
+            RelocationTargetText.Text = Fetched.TargetText ?? TextDash;
+            RelocationTargetValue.Text = Fetched.ValueText ?? TextDash;
         }
 
         /// <summary>
@@ -406,13 +446,30 @@
         private const string TextDash = "-";
 
         /// <summary>
-        /// Shared state: GetMetadataFromExcel writes these fields and ConfirmButton_Click reads
-        /// them.
-        /// </summary>
-        private string SelectedWorkbook;
-        private string SelectedWorksheet;
-        private string SelectedRange;
-        private ExportableChart SelectedChart;
+        /// Everything a single fetch read from Excel. Members stay null when they weren't read.
+        /// </summary>
+        private class FetchedSource
+        {
+            internal string WorkbookName;
+            internal string WorkbookPath;
+            internal string SheetName;
+
+            // At most one of these is set, depending on the type of the link.
+            internal string Address;
+            internal ExportableChart Chart;
+
+            // Only for display: the address or chart name, and the value preview.
+            internal string TargetText;
+            internal string ValueText;
+
+            internal bool HasTarget => Address != null || Chart != null;
+        }
+
+        /// <summary>
+        /// Shared state: GetMetadataFromExcel replaces it on every fetch and ConfirmButton_Click
+        /// reads it.
+        /// </summary>
+        private FetchedSource Fetched = new FetchedSource();
 
         private readonly Button RelocateToSelectionButton, ConfirmButton;
 
